Ranges that are fitted to a unit grid do not always end where they should. Widening a range to whole units can add a whole extra unit when an end already sits on the grid, as 0.3 does for a unit of 0.1. Validating a single value can return a number above the upper end of the range. A range pushed against the end of the total range can miss that end by a rounding error. Axes rely on these results for their limits and positions, so ends should be exact and validated values should stay inside. Other results should stay the same, rounding error aside.

The first two problems come from the same arithmetic: a distance is divided by `unit`, the quotient is rounded in some direction, and the result is multiplied back. That works for whole numbers, and for a range whose length is a whole number of units. It fails for decimal units such as 0.1, and for a range whose last step is incomplete. `UIAxis` passes its total range and its measurement unit through both `Validate` overloads, and it derives its grid spacing from the length of the total range, so a wrong end probably shows up as a wrong axis limit or scroll position.

The widening constructor takes `Math.Floor(min / unit)` and `Math.Ceiling(max / unit)` directly. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so a range from 0.3 to 0.6 with unit 0.1 starts at 0.2 today, although 0.3 is already a multiple of the unit. The upper end has the mirrored problem below zero: for a maximum of -0.3 the quotient is -2.9999999999999996, its ceiling is -2, and the range ends at -0.2. In both cases the range gains a full unit that no data needs.

I want the step count to be cleaned before it is floored or ceiled. `CountSteps` compares the quotient with the nearest whole number and returns that whole number if the two differ by rounding error only. The tolerance is 1e-14, scaled by the step count once that count exceeds 1, because the error of a quotient grows with its size. A fixed tolerance would be too tight for large counts. The lower bound of 1 on the scale also covers a value such as -1e-17, which is noise around zero and should not pull in a whole unit below zero.

Cleaning the count is not sufficient on its own, because 3 * 0.1 gives 0.30000000000000004, which is slightly above the minimum of 0.3. The widened range would then no longer contain its own minimum. Taking `Math.Min` with `min` and `Math.Max` with `max` solves this and guarantees that widening never narrows. The range from 0.3 to 0.6 then starts at exactly 0.3, and its upper end remains 0.6000000000000001, as it is now.

The value overload of `Validate` clamps first and rounds afterwards, so the rounding can undo the clamp. With a range from 0 to 11 and unit 3, the value 11 passes the clamp, 11 / 3 rounds to 4 steps, and the method returns 12. That contradicts its own summary, which promises a value inside the range. The correct answer is the last grid point that still fits, which is 9.

Clamping a second time after the rounding would be shorter, but it would return 11, which is not on the grid, and the summary promises both properties. So if the nearest grid point lies above `m_max`, I return the last grid point inside the range, computed by `LastGridPoint`. It needs the cleaned step count as well: for a range from 0 to 0.3 with unit 0.1, a plain floor would give 2 steps and turn the value 0.3 into 0.2. With `CountSteps` it gets 3 steps, and the cap at `m_max` returns 0.3 instead of today's 0.30000000000000004.

Only results above `m_max` take the new path. A nearest grid point that is already inside the range is returned as before. For `NULL` the comparison with NaN is false, so that case also behaves as it does today. When `unit` is zero or negative, no rounding happens, the clamped value cannot exceed `m_max`, and the new path is not reached either.

The range overload needs care because it calls the value overload for its start and depends on the overshoot. Take a total range from 0 to 11 with unit 3 and a range from 11 to 12. Today the start rounds to 12, 12 + 1 exceeds 11, and the range is moved to 10 to 11. If the start were capped at 9, the check would pass and the range would settle at 9 to 10, so a short range could no longer reach the end. I therefore keep the uncapped rounding in `NearestGridPoint` and let the range overload use that.

In the branch where the range is pushed back, the upper end is computed as `total.m_max - length + length`, which need not return the same number. With a total range from -5 to 0.1, unit 0.5 and a range from 0 to 1, the start becomes -0.9 and the end becomes 0.09999999999999998. I assign `total.m_max` directly there, so the end is exactly 0.1, and the start is computed as before.

I considered moving the start in that branch down to a grid point, since the summary promises one. However, the tail of the total range could then become unreachable whenever the length does not fit the grid, which is worse for scrolling than an odd start. Keeping the range flush with the end is the behaviour to preserve, so the summary should state this exception.

Tests should pin the examples above: 0.3 to 0.6 and -0.6 to -0.3 widened by 0.1, the value 11 in 0 to 11 with unit 3, the value 0.3 in 0 to 0.3 with unit 0.1, and the exact end at 0.1. A unit larger than the range is worth a case too, for example 11 in 0 to 11 with unit 20, which gives 20 today and should give 0. The range from 11 to 12 should still become 10 to 11, because that case guards the split between the two rounding methods. It also remains to be checked whether any caller compensates for the extra unit that widening adds today.

@@ -15,6 +15,11 @@
 		/// <summary>The range that holds nothing.</summary>
 		public static readonly ValueRange NULL = new ValueRange(double.NaN, double.NaN);
 
+		/// <summary>
+		/// Distance from a whole number of steps that passes for rounding error; relative for counts above 1.
+		/// </summary>
+		private const double STEP_TOLERANCE = 1e-14;
+
 		/// <summary>Constructs the range from min to max.</summary>
 		public ValueRange(double min, double max)
 		{
@@ -22,13 +27,17 @@
 			m_max = max;
 		}
 
-		/// <summary>Constructs the range from min to max widened to whole multiples of unit.</summary>
+		/// <summary>
+		/// Constructs the range from min to max widened to whole multiples of unit.
+		/// An end that is such a multiple already, rounding error aside, is not moved by a further unit.
+		/// </summary>
 		public ValueRange(double min, double max, double unit) : this(min, max)
 		{
 			if (unit > 0 && !double.IsNaN(min) && !double.IsNaN(max))
 			{
-				m_min = Math.Floor(min / unit) * unit;
-				m_max = Math.Ceiling(max / unit) * unit;
+				// The product can miss the end by rounding error, the range must hold min and max all the same.
+				m_min = Math.Min(min, Math.Floor(CountSteps(min, unit)) * unit);
+				m_max = Math.Max(max, Math.Ceiling(CountSteps(max, unit)) * unit);
 			}
 		}
 
@@ -40,9 +49,34 @@
 		public double Range { get { return m_max - m_min; } }
 
 		/// <summary>
+		/// Returns the number of unit steps in length. A count that misses a whole number by rounding error only,
+		/// like the 2.9999999999999996 of 0.3 / 0.1, is returned as that whole number.
+		/// </summary>
+		private static double CountSteps(double length, double unit)
+		{
+			double steps = length / unit;
+			double whole = Math.Round(steps);
+			double tolerance = STEP_TOLERANCE * Math.Max(1, Math.Abs(steps));
+			return Math.Abs(steps - whole) <= tolerance ? whole : steps;
+		}
+
+		/// <summary>
 		/// Returns the value held inside this range and put on the grid of unit steps that starts at m_min.
+		/// When the nearest grid point lies above m_max, the last one inside the range is returned.
 		/// </summary>
 		public double Validate(double value, double unit)
+		{
+			value = NearestGridPoint(value, unit);
+			if (value > m_max)
+				value = LastGridPoint(unit);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the grid point nearest to the value held inside this range.
+		/// It lies above m_max when the last step is incomplete and the value is close to its end.
+		/// </summary>
+		private double NearestGridPoint(double value, double unit)
 		{
 			if (value < m_min) value = m_min;
 			if (value > m_max) value = m_max;
@@ -51,8 +85,16 @@
 			return value;
 		}
 
+		/// <summary>Returns the highest grid point that is not above m_max.</summary>
+		private double LastGridPoint(double unit)
+		{
+			double steps = Math.Floor(CountSteps(Range, unit));
+			return Math.Min(m_min + steps * unit, m_max);
+		}
+
 		/// <summary>
 		/// Moves this range inside the total range (cut to it when longer) with its start on the total range's unit grid.
+		/// A range that would pass the upper end keeps its length and ends exactly there, even if its start leaves the grid.
 		/// </summary>
 		public void Validate(ValueRange total, double unit)
 		{
@@ -64,9 +106,14 @@
 				this = total;
 				return;
 			}
-			double min = total.Validate(m_min, unit);
+			// Not Validate: a start held back to the last grid point would keep short ranges off the upper end.
+			double min = total.NearestGridPoint(m_min, unit);
 			if (min + length > total.m_max)
-				min = total.m_max - length;
+			{
+				m_min = total.m_max - length;
+				m_max = total.m_max;
+				return;
+			}
 			m_min = min;
 			m_max = min + length;
 		}
